In SkillIcon, the rule for which skill table belongs to each eSkillDBType is spelled out twice, once in Apply and once in GetSkillElement. A new type or changed table must be handled in both, and missing one would let the icon and its element disagree. Keep that choice in one place, with no change to what either method does for its callers.

Apply and GetSkillElement each open with a switch over skillDBType that fills skillList from the matching table: SkillListDB_PL for Player, SkillListDB_EN for Enemy, then SkillListDB_MST, SkillListDB_WPN and SkillListDB_CARD, with a new SkillListDB_Param for anything else. The SkillListDB_Ext.GetParam calls are the same, case by case. Nothing ties the two together, so a sixth type added to only one switch would compile and leave the other on its empty default. The icon would then be chosen from one record and the elements from another.

I want one private static method, GetSkillListParam, that takes the type and the ID and returns the parameter object. It has to be static because GetSkillElement is static, and private because no caller needs it. Each case can return directly, which drops the local and the breaks. GetSkillElement still needs its own switch for skillContentList, since the content tables are a separate set, but that switch shrinks to one assignment per case.

The tempting alternative is a single helper that hands back both the skill parameters and the content parameters, which would leave only one switch. I decide against it because Apply reads no content table in its own switch today. It would start doing a content lookup for every icon, and how SkillContentListDB_Ext.GetParam treats an ID with no content entry would still have to be checked. Choosing the table object first and calling GetParam once afterwards is also possible, but the out-of-range case has no table and would need its own special path.

Order matters a little. Apply activates the icon's game object before it reads any table, and I keep it that way, so if a lookup throws, the object is still already active. In GetSkillElement the skill parameters are fetched before the content parameters in every case, and calling the helper ahead of the switch preserves that. Both signatures stay as they are, so BattleOrderSkillFrame, which passes Card, and SkillInfo, which forwards whatever type it receives, compile and behave as before.

Take Weapon with skill ID 100. Now, Apply asks SkillListDB_WPN for 100, and GetSkillElement asks SkillListDB_WPN and then SkillContentListDB_WPN for 100. Afterwards the same tables are asked for the same ID in the same order, only through the helper. For a type value of 7, both methods get a new SkillListDB_Param today and still do, and GetSkillElement also gets a new SkillContentListDB_Param. A test should pin all five types to their own tables, ideally with an ID whose record differs from table to table so that a swapped case shows up, plus one out-of-range value that yields the empty parameters.

@@ -61,32 +61,34 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Reads a skill from the skill list table that belongs to the given type.
+		/// </summary>
+		private static SkillListDB_Param GetSkillListParam(eSkillDBType skillDBType, int skillID)
+		{
+			switch (skillDBType)
+			{
+				case eSkillDBType.Player:
+					return SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_PL, skillID);
+				case eSkillDBType.Enemy:
+					return SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_EN, skillID);
+				case eSkillDBType.Master:
+					return SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_MST, skillID);
+				case eSkillDBType.Weapon:
+					return SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_WPN, skillID);
+				case eSkillDBType.Card:
+					return SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_CARD, skillID);
+				default:
+					return new SkillListDB_Param();
+			}
+		}
+
 		public void Apply(SkillIcon.eSkillDBType skillDBType, int skillID, eElementType ownerElement)
 		{
 			m_SkillIcon.gameObject.SetActive(true);
 			
-			SkillListDB_Param skillList;
-			switch (skillDBType)
-			{
-				case eSkillDBType.Player:
-					skillList = SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_PL, skillID);
-					break;
-				case eSkillDBType.Enemy:
-					skillList = SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_EN, skillID);
-					break;
-				case eSkillDBType.Master:
-					skillList = SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_MST, skillID);
-					break;
-				case eSkillDBType.Weapon:
-					skillList = SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_WPN, skillID);
-					break;
-				case eSkillDBType.Card:
-					skillList = SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_CARD, skillID);
-					break;
-				default:
-					skillList = new SkillListDB_Param();
-					break;
-			}
+			SkillListDB_Param skillList = GetSkillListParam(skillDBType, skillID);
 
 			// Skills with a unique voice cue sheet get the unique sprite, and the color group is
 			// left as it was.
@@ -138,32 +140,26 @@
 		public static List<eElementType> GetSkillElement(int skillID, eSkillDBType skillDBType, eElementType ownerType)
 		{
 			List<eElementType> retElementArray = new List<eElementType>();
-			SkillListDB_Param skillList;
+			SkillListDB_Param skillList = GetSkillListParam(skillDBType, skillID);
 			SkillContentListDB_Param skillContentList;
 			switch (skillDBType)
 			{
 				case eSkillDBType.Player:
-					skillList = SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_PL, skillID);
 					skillContentList = SkillContentListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillContentListDB_PL, skillID);
 					break;
 				case eSkillDBType.Enemy:
-					skillList = SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_EN, skillID);
 					skillContentList = SkillContentListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillContentListDB_EN, skillID);
 					break;
 				case eSkillDBType.Master:
-					skillList = SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_MST, skillID);
 					skillContentList = SkillContentListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillContentListDB_MST, skillID);
 					break;
 				case eSkillDBType.Weapon:
-					skillList = SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_WPN, skillID);
 					skillContentList = SkillContentListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillContentListDB_WPN, skillID);
 					break;
 				case eSkillDBType.Card:
-					skillList = SkillListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillListDB_CARD, skillID);
 					skillContentList = SkillContentListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.SkillContentListDB_CARD, skillID);
 					break;
 				default:
-					skillList = new SkillListDB_Param();
 					skillContentList = new SkillContentListDB_Param();
 					break;
 			}
